When something in the app sends the user to a particular drive, the page switches to the drives tab and forgets where they were. Someone working through the RAID tab who follows such a jump has to remember that tab and find it again in the navigation menu.

After a jump from another tab, the navigation view should offer its back arrow, and pressing it should return to the tab the jump started from. The arrow should appear only while there is a jump to undo, and should go away once the user has gone back or picked another tab.

There are two ways the page changes tabs after start-up. One is a click in the navigation view, which ends in the chain of branches that pairs a view type with its view model. The other is OnGoToDriveOccured, which receives a device number, stores it on DiskContainerViewModel, sets NavigationViewCtrl.SelectedItem to DrivesTab, navigates ContentFrame to DriveContainerView and switches the context. The second path is the one that strands the user, because it overwrites the selection without keeping the tab that was selected before it.

The user did not choose the drives tab in that case; the app chose it for them. That is why a way back matters more here than after an ordinary click. With a click, the user knows which tab they left. With a jump, the page is the only party that knows, and at present it throws that knowledge away. So I want to remember the origin of a jump and nothing more, rather than build a full history of visited tabs.

The frame has its own back stack, and ContentFrame.GoBack is the tempting route. It would bring back the view but not the rest: every branch calls ContextSwitcher.SwitchContext after Navigate, and GoBack knows nothing about that. The RAID view would come back while the drives view model was still current. The frame also records every tab change, so its stack would reach beyond the jump. Going back should therefore run through the same branches as a click, with the view and the context changed together.

Those branches sit inside the click handler and test the invoked item, so the back action cannot reach them. I move them into NavigateToTab, which takes the tab to show, and let both the click handler and the new NavigationView_BackRequested call it. The order inside stays as it is: capture the old content, navigate, switch the context, record the name in _previousNavItemName, then clear the replaced view. Copying the four branches into a second handler would work too, but the two copies would drift apart as soon as a tab is added.

The origin is read from NavigationViewCtrl.SelectedItem, and it has to be read before the jump sets that property to DrivesTab. I store the NavigationViewItem in _returnTab, because NavigateToTab compares items and the existing field only holds a name. Holding the item does not keep the old view alive; it is only the menu entry. The back handler sets SelectedItem itself, as the jump does, because programmatic navigation does not raise ItemInvoked and the highlight would otherwise stay on Drives.

A jump can also arrive while the drives tab is already on screen. If I recorded the selection then, the origin would become Drives itself, and the arrow would lead nowhere useful. So the jump records an origin only when _previousNavItemName differs from DrivesTab.Name. A second jump made on the drives tab keeps the first origin, which is still the right place to return to. At start-up the constructor shows DriveContainerView, so a jump made before any other tab is opened offers no arrow.

Take a user on RaidTab when a jump for device 2 arrives. Today SelectedDeviceNumber becomes 2, the selection goes from RaidTab to DrivesTab, and no field holds RaidTab afterwards. With the change, the same jump first sets SelectedDeviceNumber, then puts RaidTab in _returnTab and shows the arrow, then does the rest of what it did before. Pressing the arrow selects RaidTab, navigates to RaidContainerView, switches the context to RaidContainerVm, and clears _returnTab, which hides the arrow again. SelectedDeviceNumber stays 2, since going back is about the tab and not the drive.

Now take the same jump followed by a click on SystemTab. The user has moved on, so a return to RAID would be a surprise. NavigateToTab clears the origin on every call, so the arrow disappears as SystemContainerView is shown. Clearing there, rather than in each caller, covers the click and the back action alike. The jump does not go through NavigateToTab, so it does not wipe the origin it has just recorded.

SetReturnTab keeps the field and the arrow in step by setting IsBackEnabled and IsBackButtonVisible together. The constructor calls it with null, so the arrow starts collapsed. That is a visible difference if the markup, which still has to be checked, shows an arrow today. I prefer it to a permanently greyed arrow, because on most visits there is nothing to undo. The menu items may shift a little when the arrow appears, depending on the pane mode, and that is worth a look on screen.

MainWindow builds the page with new MainPage(MainViewModel, this) and later calls SetScrollViewerHeight; neither signature is touched. A UI test should pin down four things: a jump from RAID shows the arrow, and going back restores both RaidContainerView and its view model; a second jump on the drives tab keeps RAID as the origin; a click on another tab hides the arrow; and a jump from the initial drives tab never shows it. After going back, it should also check that a click on Drives still navigates, which proves that _previousNavItemName follows the return.

@@ -3,7 +3,8 @@
  * context switcher to the matching view model. It also applies the theme setting, runs rescans
  * behind a spinner dialog, and offers a toolkit update dialog. The constructor either shows the
  * critical error panel or wires everything up and opens the drives tab. _previousNavItemName
- * records the tab on screen, so every navigation path must update it. The update dialog is rebuilt
+ * records the tab on screen, so every navigation path must update it. _returnTab holds the tab a
+ * drive jump started from and decides whether the back arrow is shown. The update dialog is rebuilt
  * by CreateUpdateDialog each time it is opened, on page load or from the update button, and then
  * shown.
  */
@@ -39,6 +40,11 @@
     /// Compared in NavigationView_ItemInvoked so that clicking the tab already shown does nothing.
     /// </summary>
     private string _previousNavItemName;
+
+    /// <summary>
+    /// Tab that was shown before the last drive jump, or null when there is no jump to undo.
+    /// </summary>
+    private NavigationViewItem _returnTab;
     public IContextSwitcher ContextSwitcher { get; set; }
     public IMainViewModel MainViewModel { get; private set; }
 
@@ -69,6 +75,9 @@
         NavigationViewCtrl.Visibility = Visibility.Visible;
 
         MainViewModel.EventNotifier.GoToDriveOccured += OnGoToDriveOccured;
+        NavigationViewCtrl.BackRequested += NavigationView_BackRequested;
+        // No jump has happened yet, so the back arrow starts hidden.
+        SetReturnTab(null);
 
         ContentFrame.Navigate(typeof(DriveContainerView));
         // Recording the drives tab as current makes a first click on Drives a no-op.
@@ -99,34 +108,54 @@
             return;
         }
 
+        NavigateToTab(navItemInvoked);
+    }
+
+    /// <summary>
+    /// Returns to the tab the last drive jump started from. The arrow is only available while
+    /// _returnTab is set. The selection is moved by hand because ItemInvoked is not raised here.
+    /// </summary>
+    private void NavigationView_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+    {
+        NavigationViewCtrl.SelectedItem = _returnTab;
+        NavigateToTab(_returnTab);
+    }
+
+    /// <summary>
+    /// Shows the view of the given tab, for a click as well as for the back arrow. Any recorded
+    /// drive jump is forgotten, since the user has moved on from it.
+    /// </summary>
+    private void NavigateToTab(NavigationViewItem tab)
+    {
         // Captured before navigating so the old view can be cleared once it is replaced.
         var oldElement = ContentFrame.Content as DependencyObject;
         
         // Each branch pairs a view type with its view model, navigating first and then switching
         // context.
-        if (navItemInvoked == SystemTab)
+        if (tab == SystemTab)
         {
             ContentFrame.Navigate(typeof(SystemContainerView));
             ContextSwitcher.SwitchContext(MainViewModel.SystemContainerViewModel);
         }
-        else if (navItemInvoked == DrivesTab)
+        else if (tab == DrivesTab)
         {
             ContentFrame.Navigate(typeof(DriveContainerView));
             ContextSwitcher.SwitchContext(MainViewModel.DiskContainerViewModel);
         }
-        else if (navItemInvoked == RaidTab)
+        else if (tab == RaidTab)
         {
             ContentFrame.Navigate(typeof(RaidContainerView));
             ContextSwitcher.SwitchContext(MainViewModel.RaidContainerVm);
         }
-        else if (navItemInvoked == AboutInfoTab)
+        else if (tab == AboutInfoTab)
         {
             ContentFrame.Navigate(typeof(AboutInformationView));
             ContextSwitcher.SwitchContext(MainViewModel.AboutInformationViewModel);
         }
 
         // Save for the next click
-        _previousNavItemName = navItemInvoked.Name;   
+        _previousNavItemName = tab.Name;
+        SetReturnTab(null);
         
         // Clears the replaced view and forces a collection so its memory is released right away.
         XamlHelpers.ClearMemory(oldElement);
@@ -142,6 +171,13 @@
     {
         MainViewModel.DiskContainerViewModel.SelectedDeviceNumber = selectedDeviceNumber;
         
+        // Read before the selection moves. A jump made while Drives is already shown keeps the
+        // tab recorded earlier.
+        if (_previousNavItemName != DrivesTab.Name)
+        {
+            SetReturnTab(NavigationViewCtrl.SelectedItem as NavigationViewItem);
+        }
+
         NavigationViewCtrl.SelectedItem = DrivesTab;
         ContentFrame.Navigate(typeof(DriveContainerView));
         ContextSwitcher.SwitchContext(MainViewModel.DiskContainerViewModel);
@@ -151,6 +187,18 @@
 #endregion    
 
 #region PrivateMethods
+    /// <summary>
+    /// Records the tab the back arrow leads to and shows the arrow only when there is one.
+    /// </summary>
+    private void SetReturnTab(NavigationViewItem tab)
+    {
+        _returnTab = tab;
+        NavigationViewCtrl.IsBackEnabled = tab is not null;
+        NavigationViewCtrl.IsBackButtonVisible = tab is not null
+            ? NavigationViewBackButtonVisible.Visible
+            : NavigationViewBackButtonVisible.Collapsed;
+    }
+
     /// <summary>
     /// Casts ThemeSetting straight to ElementTheme, so both enums must share numeric values.
     /// Setting it on the window content makes the theme apply to the whole window.
